When a feed entry is built for a Yammer message, the last activity time is decided in two separate branches, depending on whether the message has replies. The details of how a reply's sender is turned into a name sit in the middle of that decision, and the way a bare name becomes a reference is written out twice. This makes a simple rule hard to read and easy to change in only one place. Please simplify how entries are put together so that each rule is stated once. Feed contents and existing callers must not be affected.

The rule behind the reply handling in BuildMessageModel is short: an entry carries its newest reply, if there is one, and its last activity time is the time of that reply or else of the message itself. The present code spreads this over an if and an else. Both branches assign lastReply and both assign lastMessageTime, so I have to read them side by side to see that the two properties are always set.

The first branch also does a second job. Besides choosing the newest reply, it builds a nested ALLMessageModel, looks up the sender in messages.References by SenderId, and wraps the resulting FullName in a fresh Reference. The overload that takes defaultname does the same wrapping of a plain name for the recipient. Neither piece is wrong, but the lookup buries the choice of reply, and the wrapping is one idea written twice.

The branch condition is really asking whether a newest reply exists. OrderByDescending followed by FirstOrDefault already answers that for an empty list, because it gives null, so only a null list needs its own check. Once latest can be null, both assignments follow from it: lastReply is null or a reply entry, and lastMessageTime is (latest ?? message).CreatedAt. The separate Count test has nothing left to decide.

I move the construction of the reply entry into BuildReplyModel and the wrapping of a name into BuildNamedReference, which the reply entry and the defaultname overload both use. I considered building the reply entry through BuildMessageModel itself, since it returns the same type. That would also give the nested entry a lastMessageTime and a relay argument, which the present reply entry never sets, so the feed's contents could change. A small dedicated helper keeps the nested entry to its message and reference only.

Take a message created at 09:00 with replies at 10:00 and 10:05, the later one from a sender whose reference has the FullName "Ann". Today the first branch runs, latest is the 10:05 reply, lastReply holds it with a reference named "Ann", and lastMessageTime is 10:05. Under the new lines latest is the same reply, BuildReplyModel produces the same pair, and latest ?? message picks the reply, so the time is again 10:05. With an empty reply list, or null, today's else branch gives a null lastReply and 09:00. The new lines give a null latest, hence a null lastReply and the message's own 09:00.

Some finer behaviour has to survive too. Two replies with equal CreatedAt values keep their present order, because the same stable sort is used and the first of them wins. A latest reply whose sender is missing from messages.References still fails on the FullName access, as it does now; I keep the comment that states this requirement, next to the lookup. Quietly inventing a name there would be a different decision and does not belong in a simplification. I also leave the datavisibility condition alone: it only ever sets the property to true, and a plain assignment would rest on what the model's default is.

Both BuildMessageModel signatures stay as they are, which matters because ListAll calls each of them directly and works out the visibility argument from whether there are replies. The two new methods are private and static like their neighbours. YammerHelper is a partial class, so it still has to be checked that no other part already declares either name with the same parameters; a clash would show up at once as a build error.

A test should pin down three cases: several replies given out of time order, an empty reply list, and a null one. The first should check the chosen reply, its sender name and the activity time; the other two should check that lastReply is null and that the time equals the message's own. An entry built from a default name should still carry that name as relay.FullName. The existing test that fetches the "All Company" feed through GetMessages probably exercises much of this path already and should pass as it stands.

@@ -24,6 +24,24 @@
             CallBack(ListAll(defaultname).Result);
         }
 
+        // Wraps a plain name as a reference.
+        private static Reference BuildNamedReference(string name)
+        {
+            return new Reference() { FullName = name };
+        }
+
+        // Builds the nested entry for a reply, holding only the reply and its sender's name.
+        private static ALLMessageModel BuildReplyModel(Message reply, RootMessages messages)
+        {
+            // The sender name comes from messages.References by SenderId, so the reply's sender
+            // must be listed there.
+            return new ALLMessageModel()
+            {
+                message = reply,
+                reference = BuildNamedReference(messages.References.FirstOrDefault(n => n.Id == reply.SenderId).FullName)
+            };
+        }
+
         // Builds a feed entry from a message, its sender, its recipient and the replies to it.
         private static ALLMessageModel BuildMessageModel(Message message, Reference reference, Reference relay, IList<Message> replies, RootMessages messages, bool datavisibility)
         {
@@ -36,27 +54,13 @@
                 model.datavisibility = true;
             }
 
-            if (replies != null && replies.Count != 0)
-            {
-                // Picks the newest reply by CreatedAt, e.g. replies at 10:00 and 10:05 yield the
-                // 10:05 one.
-                Message latest = replies.OrderByDescending(m => m.CreatedAt).FirstOrDefault();
-                // The sender name comes from messages.References by SenderId, so the latest
-                // reply's sender must be listed there.
-                model.lastReply = new ALLMessageModel()
-                {
-                    message = latest,
-                    reference = new Reference() { FullName = messages.References.FirstOrDefault(n => n.Id == latest.SenderId).FullName }
-                };
-                model.lastMessageTime = latest.CreatedAt;
-            }
-            else
-            {
-                model.lastReply = null;
-                // With no replies, the message's own time stands in, so lastMessageTime is set
-                // either way.
-                model.lastMessageTime = message.CreatedAt;
-            }
+            // Picks the newest reply by CreatedAt, e.g. replies at 10:00 and 10:05 yield the
+            // 10:05 one; null when there are no replies.
+            Message latest = replies == null ? null : replies.OrderByDescending(m => m.CreatedAt).FirstOrDefault();
+            model.lastReply = latest == null ? null : BuildReplyModel(latest, messages);
+            // With no replies, the message's own time stands in, so lastMessageTime is set
+            // either way.
+            model.lastMessageTime = (latest ?? message).CreatedAt;
             return model;
         }
 
@@ -64,7 +68,7 @@
         private static ALLMessageModel BuildMessageModel(Message message, Reference reference, string defaultname, IList<Message> replies, RootMessages messages)
         {
             // Data visibility is always off for entries built this way.
-            return BuildMessageModel(message, reference, new Reference() { FullName = defaultname }, replies, messages, false);
+            return BuildMessageModel(message, reference, BuildNamedReference(defaultname), replies, messages, false);
         }
 
     }
